The firmware download context can tell a front end how much of the download is done, but nothing about time. Somebody waiting on a device that must not be unplugged cannot see how long the run has taken or roughly how much longer it needs. Let the context report both the time spent on the current run and an estimate of the time left, with no estimate while there is nothing to base one on. A resumed run must not count sections finished earlier as fast progress. The time must stand still once the run completes or fails. Existing progress figures and events stay unchanged.

The context keeps its position as plain integers: the current section, the line count and the current line. SetSectionCount only stores a number, UpdateSection only stores the section name and index before handing over to UpdateSubsection, and RaiseOnCompleted and RaiseOnError only raise their events. None of them notes when anything happened, so a front end that wants a remaining time would have to keep its own clock and guess when a run begins. The form that creates the context already subscribes to its progress, error and completion events, so the context is the natural place to hold the timing as well.

The tempting formula is elapsed time divided by the overall fraction, times what is left. That is right only for a run that starts at zero. The context is built for resuming: finished sections are remembered by name, and a later run on the same context can begin well into the list. Those sections cost this run nothing, yet the overall fraction already includes them. So I need the fraction at which the run began, and must divide by the progress made since then.

Take four sections. In a fresh run that enters the second section after 60 seconds, the overall fraction is 0.25, the start is 0, and the estimate is 60 / 0.25 * 0.75, or 180 seconds. Now resume at the third section, index 2, and enter index 3 after 60 seconds. The simple formula gives 60 / 0.75 * 0.25, only 20 seconds, although one section remains and the last one took a minute. With a start of 0.5 the progress made is 0.25 and the estimate is 60 seconds. Today neither case gives any figure at all.

The clock should start at the first UpdateSection of a run, because that call carries the section index and therefore the starting fraction. Starting it in SetSectionCount would be earlier, but the index held at that point may still belong to the previous run. SetSectionCount instead resets the clock, so a run that was abandoned without completing or raising an error does not leak its time into the next one. The caller probably sets the count once at the start of each run; if it ever did so midway, the clock would simply begin again at the next section.

I restart the stopwatch rather than start it, so the time and the starting fraction always belong together. If somebody reports a new section after an error without setting the count again, that is treated as a new run with its own start. Stopping has to happen before the completion and error events are raised, so that a handler reading the elapsed time gets the final value and not one that is still moving.

The estimate is nullable. With no run in progress, or with no progress beyond the starting fraction, a division would give infinity or nonsense, and a zero would read as finished. Null says that there is no answer yet. While the run is at the full fraction but not yet completed, the remaining share is zero and so is the estimate. Between progress reports the elapsed time grows while the fraction stands still, so the estimate rises slowly, which is honest during a long step.

It stays an estimate, because it takes all sections as equally long. There is one weaker case: if a resumed run first reports an early section, for instance for a reboot, and then passes over finished ones, those still count as progress and the figure is too optimistic at first. Whether the download loop does that has to be checked there. I prefer that to guessing skipped work from the set of completed names, since that set may hold entries that are not counted sections.

Tests should pin down that a new context has zero elapsed time and no estimate, that the first UpdateSection alone still gives no estimate, and that moving on a section gives one. A resumed start at index 2 of 4 should give about the elapsed time as the estimate on entering index 3. After RaiseOnError or RaiseOnCompleted the elapsed time must stay constant and the estimate must be null, also when read inside the handler. The new members only add to the class, and the event arguments and existing signatures stay as they are.

@@ -1,6 +1,7 @@
 using AT5600ControlLibrary.Communications;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AT5600ControlLibrary.FirmwareDownload;
 
@@ -11,7 +12,10 @@
 public sealed class ProgrammingContext
 {
     private readonly HashSet<string> _completedSections = [];
+    private readonly Stopwatch _runTime = new();
     private int _currentSection, _lineCount = 1, _currentLine;
+    // The overall part that was already behind us when the current run reported its first section.
+    private double _runStart;
 
     /// <summary>
     /// Raised whenever the section, subsection, line or description changes; the sender is this context.
@@ -54,7 +58,36 @@
         }
     }
 
-    public void SetSectionCount(int sectionCount) => SectionCount = sectionCount;
+    /// <summary>
+    /// The time spent on the current run, counted from its first section. It stands still once the run has completed
+    /// or stopped with an error.
+    /// </summary>
+    public TimeSpan Elapsed => _runTime.Elapsed;
+
+    /// <summary>
+    /// The time the current run probably still needs, judged by the progress it has made itself: what lay before its
+    /// first section does not count. Null when no run is in progress or it has not made any progress yet.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            double overall = OverallPercentage;
+            double done = overall - _runStart;
+            if (!_runTime.IsRunning || done <= 0)
+                return null;
+            return TimeSpan.FromTicks((long)(Elapsed.Ticks / done * (1 - overall)));
+        }
+    }
+
+    /// <summary>
+    /// Sets the number of sections of the run that is about to start, and clears the time of the previous run.
+    /// </summary>
+    public void SetSectionCount(int sectionCount)
+    {
+        SectionCount = sectionCount;
+        _runTime.Reset();
+    }
 
     public bool IsSectionCompleted(string name) => _completedSections.Contains(name);
 
@@ -67,6 +100,11 @@
     {
         SectionName = sectionName;
         _currentSection = currentSection;
+        if (!_runTime.IsRunning)
+        {
+            _runStart = (double)currentSection / Math.Max(1, SectionCount);
+            _runTime.Restart();
+        }
         UpdateSubsection(actionDescription, subsectionCount, currentSubsection, lineCount, currentLine);
     }
 
@@ -92,7 +130,15 @@
         OnProgressChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    public void RaiseOnCompleted() => OnCompleted?.Invoke(this, EventArgs.Empty);
+    public void RaiseOnCompleted()
+    {
+        _runTime.Stop();
+        OnCompleted?.Invoke(this, EventArgs.Empty);
+    }
 
-    public void RaiseOnError(Exception error) => OnError?.Invoke(this, error);
+    public void RaiseOnError(Exception error)
+    {
+        _runTime.Stop();
+        OnError?.Invoke(this, error);
+    }
 }
